Releasing the direction key during a dash cuts the dash short. The sideways stop that runs whenever no movement key is held also runs while a dash is in progress, and it runs every rendered frame, so it zeroes the dash velocity almost immediately. More generally, the jump force, dash forces and velocity changes are split between the frame loop and the physics loop. A dash should keep its momentum for its whole lock period even if the key is let go. Jump and dash presses should still never be lost or applied twice.

Right now the work is split oddly between the two loops. Update reads the held movement keys, the one-frame presses for dash and jump, and then does physics on the spot. It zeroes the horizontal velocity when no direction key is held, adds the jump force when grounded, and adds a dash force in whichever direction is held. It also clears isDashing once `timer + 1f < Time.time`. FixedUpdate only steers and turns, and only while isDashing is false.

The cause of the cut-short dash is that the velocity stop in Update is not gated by isDashing. Take a player who presses LeftShift together with W and lets go of W a tenth of a second later. On the press frame, Update calls `controller.AddForce(transform.forward * 600)`, sets isDashing and records the timer. The force is accumulated and applied on the next physics step. FixedUpdate then correctly leaves velocity alone, because isDashing is true.

As soon as W is released, though, the all-keys-released condition holds. From then on every Update writes `new Vector3(Vector3.zero.x, controller.velocity.y, Vector3.zero.z)` to the rigidbody. The dash momentum is wiped on the first rendered frame after the release. What remains of the one-second lock is just a second in which the player cannot steer or turn. With the change, that same input keeps the dash velocity for the whole lock. The body is left to friction and drag. Once the lock expires and no key is held, the stop applies as before.

There is also a more general awkwardness. Update runs once per rendered frame, not once per physics step, so the stop is applied at the frame rate. At a high frame rate it writes the velocity several times between steps, and at a low one it can miss steps where FixedUpdate already ran. Mixing velocity writes from both loops is what makes the dash interaction hard to reason about.

The smallest possible fix would be to add `!isDashing` to the stop condition in Update and leave everything else where it is. I prefer to go one step further and move all rigidbody work into FixedUpdate. The stop then lives inside the existing `if(!isDashing)` block, right before the steering code it belongs with. It is gated by the same lock that already protects the dash from steering, and there is only one place where velocity is written. The lock comment already treats FixedUpdate as the thing that must not overwrite the dash. Once everything sits there, that comment can describe the whole rule.

Moving the jump and dash into FixedUpdate raises the problem the existing comment warns about. GetKeyDown is true only on the frame of the press, so it cannot be read in FixedUpdate. Several frames can pass between physics steps, and some frames have no physics step at all. If Update kept writing `dash = Input.GetKeyDown(...)`, a press seen on one frame would be overwritten with false on the next frame before any FixedUpdate saw it.

So Update latches the presses instead. When GetKeyDown is true it sets dash or jumping to true, and it never sets them back to false. FixedUpdate consumes them. It checks jumping against grounded and then clears jumping. It runs the four dash checks in their existing order and then clears dash, whether or not a dash started. The field names stay the same. Both fields are private, and the one caller only adds the component, so nothing outside depends on them.

Clearing dash unconditionally matters. Today a LeftShift press with no direction key held, or a press during the one-second lock, simply does nothing, because the flag is gone a frame later. If the latch were cleared only when a dash actually starts, such a press would linger. It would fire later, when a direction key is pressed or the lock runs out, which the player never asked for. Clearing it in every step keeps the present meaning that a press either dashes on the spot or is ignored. The same reasoning applies to jumping. A space press while airborne is dropped, not stored until landing.

Order inside FixedUpdate follows the old order in Update. The jump comes first, then the four dash checks with their 600 and 800 forces unchanged, and then the lock expiry check. The `if(!isDashing)` block with the stop and the steering comes last. Because expiry is checked after the dash checks, a dash started in this step sets `timer = Time.time`. The test `timer + 1f < Time.time` is then false, so the block below is skipped in the very step the impulse is added. That is the same thing that happened across the two loops before.

Time.time inside FixedUpdate returns the fixed-step time. The timer is now both set and compared there, so the one-second lock stays consistent. It may now end on a physics-step boundary rather than a frame boundary, a difference of at most one step.

A few edge cases need checking. FixedUpdate may run more than once in a frame. The first run consumes the latch and the others see false, so a single press never produces two dashes or two jumps. Key state is read in Update, which comes after the physics steps in a frame, so a press is acted on in the first step of the following frame. That adds at most one step of latency and is not noticeable.

If time is paused with timeScale at zero, FixedUpdate stops. A press latched during the pause then fires on the first step after resuming. That seems acceptable, and arguably better than silently losing it. The jump is still allowed during a dash, because it sits outside the isDashing gate, as it effectively did before. Turning still stops during the lock. The forward-over-others priority of the dash checks does not change.

The stop keeps its comment, which stays true: vertical velocity is preserved, so falls and jumps continue. The class summary says velocity is set in FixedUpdate except during a dash. It needs to say that forces are applied there too. The GetKeyDown comment needs a sentence about the latching. The lock comment should say that the velocity code below neither overwrites nor stops the dash.

A play-mode test should dash with one direction key and release it a few frames later. It should check that the horizontal speed one step later is still well above zero while isDashing holds. A second test should press space on one frame and advance several frames before a physics step, and check that exactly one jump force was applied. A third should press LeftShift with no direction key and then hold W, and check that no dash starts.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rigidbody movement. Keys are read in Update, and velocity is set in FixedUpdate except during a
-/// dash.
+/// Rigidbody movement. Keys are read in Update, and forces and velocity are applied in
+/// FixedUpdate. Velocity is left alone during a dash.
 /// </summary>
 public class Movement : MonoBehaviour
 {   
@@ -36,22 +36,25 @@
         goingLeft = Input.GetKey(KeyCode.Q);
         goingRight = Input.GetKey(KeyCode.E);
         // GetKeyDown is true only on the press frame, so it must be read in Update, not
-        // FixedUpdate.
-        dash = Input.GetKeyDown(KeyCode.LeftShift);
+        // FixedUpdate. Presses are latched until the next physics step consumes them, since
+        // several frames can pass between steps.
+        if (Input.GetKeyDown(KeyCode.LeftShift)) {
+            dash = true;
+        }
         turningLeft = Input.GetKey(KeyCode.A);
         turningRight = Input.GetKey(KeyCode.D);
-        jumping = Input.GetKeyDown(KeyCode.Space);
-        if (!goingFoward && !goingBackward && !goingLeft && !goingRight) {
-            // Stops sliding on release but keeps vertical velocity, so falls and jumps continue.
-            controller.velocity = new Vector3(Vector3.zero.x, controller.velocity.y, Vector3.zero.z);
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            jumping = true;
+        }
+    }
 
-        }
-
-
+    void FixedUpdate()
+    {
         // grounded is set only by contact with an object named "Ground".
         if (jumping && grounded) {
             controller.AddForce (transform.up * 400);
         }
+        jumping = false;
 
         // isDashing allows one dash per press. Forward uses 600 while the other directions use
         // 800.
@@ -83,18 +86,22 @@
             controller.AddForce(transform.right * 800);
 
         }
+        // A press that did not start a dash is dropped, so it cannot fire later.
+        dash = false;
 
-        // The dash lock lasts one second. Until then FixedUpdate does not overwrite the dash
-        // impulse, and turning is disabled.
+        // The dash lock lasts one second. Until then the velocity code below neither overwrites
+        // nor stops the dash impulse, and turning is disabled.
         if (timer + 1f < Time.time)
         {
             isDashing = false;
         }
-    }
 
-    void FixedUpdate()
-    {
         if(!isDashing) {
+            if (!goingFoward && !goingBackward && !goingLeft && !goingRight) {
+                // Stops sliding on release but keeps vertical velocity, so falls and jumps continue.
+                controller.velocity = new Vector3(Vector3.zero.x, controller.velocity.y, Vector3.zero.z);
+            }
+
             // Each check overwrites the last, so the last held key in this order wins outright and
             // there is no diagonal movement.
             if (goingFoward)
